Most checks in the paint tests are written as Assert.True over a comparison, such as an ink count being above 10 or a hand lying left of the board. When one of them fails, the report only says that false was found. It does not say which square or hand was measured, and it does not give the number that came out. These tests compare pixel counts and positions that depend on the theme and the board size, so a failure should show the measured value and what it belongs to. Every check must stay exactly as strict as it is today.

The two tests paint a board into a bitmap and count pixels in regions. They check that pieces, hands, the object on 5e and the next-move arrow land where they should. Most of the checks have the form Assert.True(Count(...) > 10) or Assert.True(rect.X > paint->boardLeft + 9 * paint->squareWidth). The only thing Assert.True receives is the result of the comparison. The count or coordinate is worked out and then dropped before xUnit sees it.

That matters most for exactly these checks. The numbers come from rendering: the theme loaded from Default.ini, the 560 by 400 paint size, and the square and piece sizes the painter derives from them. Say the pawn on 7g ends up drawn a few pixels off and only 3 near-black pixels fall inside the inset square. Today that gives a bare "expected True, got False". Someone then has to rerun the test under a debugger just to learn the count was 3 and not 9 or 0, and those mean quite different things.

The Assert.Equal(0, Count(...)) checks already report the actual value, so the Assert.True checks are the odd ones out. I want each "more than" or "less than" check to say what was measured, the limit, and the value it got.

I considered xUnit's Assert.InRange, which does report the actual value. But it takes inclusive bounds. Each strict "> 10" would have to be written as a range from 11 to int.MaxValue, and each "< boardLeft" as a range from int.MinValue to boardLeft minus one. That reads worse than the comparison it replaces. It also carries a real risk: the painter's fields may not all be int. pieceWidth and pieceHeight are cast to int in Square, so some of these members are probably floating point, and boardLeft might be one of them. An off-by-one rewrite of a float bound would change what the check accepts.

So I prefer two small helpers, AssertGreater and AssertLess. Each takes the limit, the actual value and a short description. It calls Assert.True on the same strict comparison, with a message built from all three. The parameters are double. Both int and float widen to double exactly, so every comparison keeps its meaning whatever type boardLeft turns out to be. Type inference has no part in it either. The limit comes first and the actual value second, matching the expected-then-actual order of xUnit's own asserts.

The same 7g case then fails with "ink on 7g: expected more than 10, but got 3." When things are right nothing changes. Take a count of 40 on 7g: the present line tests 40 > 10 and passes, and the new line tests 40 > 10 inside the helper and passes. For a position check, gote's hand rectangle ending at x = 30 with boardLeft at 50 gives 30 < 50 both before and after. On failure the message also names "right of gote's hand", so it is clear which of the two hand checks broke.

Every comparison keeps its direction and its bound. The ink checks stay above 10, and the red pixels of the object on 5e stay above 100. Sente's hand must still start to the right of boardLeft + 9 * squareWidth. Gote's hand, and sente's hand after reversing, must still end left of boardLeft. The top of 5i stays less than the top of 5a when reversed. The arrow colour count in gote's hand stays above 10, and so does the ink of the lifted piece at step 1 of 100. The Assert.Equal(0, ...) checks are already fine and stay as they are. The comments beside the checks still describe what is tested, so none of them needs mending.

The change touches five places. First, the helpers go right after Count, next to the other measuring code. Then there are three more places: two in the first test, the first group of ink checks together with the hand-placement checks and the checks after reversing, and one in the second test, the check on the arrow in gote's hand. The last place is the final check on the animated drop, which counts ink on a freshly painted bitmap inline. That one shows the value of the message best, because nothing else there holds the count.

Each description names the region and, where it applies, that the display is reversed. Someone reading a failure can then match it to a single line. Sente's hand ink before and after reversing, and 7g ink before and after reversing, would otherwise give identical messages.

None of this needs a new import. Assert comes from Xunit, which the file already uses, and interpolated strings are plain C#. The tests keep their names and their behaviour when they pass. No caller depends on the two new private static helpers.

@@ -48,6 +48,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Asserts that actual is strictly more than limit, and names what was measured and its value on failure.
+        /// </summary>
+        static void AssertGreater(double limit, double actual, string what)
+        {
+            Assert.True(actual > limit, $"{what}: expected more than {limit}, but got {actual}.");
+        }
+
+        /// <summary>
+        /// Asserts that actual is strictly less than limit, and names what was measured and its value on failure.
+        /// </summary>
+        static void AssertLess(double limit, double actual, string what)
+        {
+            Assert.True(actual < limit, $"{what}: expected less than {limit}, but got {actual}.");
+        }
+
         static bool Ink(Color c)
         {
             // Near black means all three channels are under 45.
@@ -76,20 +92,20 @@
             Bitmap bitmap = Paint(paint, set);
 
             // Pieces stand on 7g and 5i, while 6g and 7f are empty.
-            Assert.True(Count(bitmap, Square(paint, "7g"), Ink) > 10);
-            Assert.True(Count(bitmap, Square(paint, "5i"), Ink) > 10);
+            AssertGreater(10, Count(bitmap, Square(paint, "7g"), Ink), "ink on 7g");
+            AssertGreater(10, Count(bitmap, Square(paint, "5i"), Ink), "ink on 5i");
             Assert.Equal(0, Count(bitmap, Square(paint, "6g"), Ink));
             Assert.Equal(0, Count(bitmap, Square(paint, "7f"), Ink));
             Rectangle senteHand = Square(paint, "P*");
             // Sente's hand lies right of the nine files, and gote's lies left of the board.
-            Assert.True(senteHand.X > paint->boardLeft + 9 * paint->squareWidth);
-            Assert.True(Count(bitmap, senteHand, Ink) > 10);
+            AssertGreater(paint->boardLeft + 9 * paint->squareWidth, senteHand.X, "left of sente's hand");
+            AssertGreater(10, Count(bitmap, senteHand, Ink), "ink in sente's hand");
             Rectangle goteHand = Square(paint, "p*");
-            Assert.True(goteHand.Right < paint->boardLeft);
+            AssertLess(paint->boardLeft, goteHand.Right, "right of gote's hand");
             // Gote has nothing in hand.
             Assert.Equal(0, Count(bitmap, goteHand, Ink));
             // The object on 5e paints more than 100 red pixels there.
-            Assert.True(Count(bitmap, Square(paint, "5e"), c => c.R > 200 && c.G < 60 && c.B < 60) > 100);
+            AssertGreater(100, Count(bitmap, Square(paint, "5e"), c => c.R > 200 && c.G < 60 && c.B < 60), "red of the object on 5e");
 
             Point centre = new Point(Square(paint, "7g").X + paint->squareWidth / 2, Square(paint, "7g").Y + paint->squareHeight / 2);
             // Pixel-to-square mapping undoes square-to-pixel mapping.
@@ -100,14 +116,14 @@
             Bitmap reversed = Paint(paint, set);
             // Reversed, the same point is 3c: file 10 - 7 = 3, and rank g turns to c.
             Assert.Equal("3c", Module1.PointToField(paint, centre.X, centre.Y));
-            Assert.True(Square(paint, "5i").Y < Square(paint, "5a").Y);
+            AssertLess(Square(paint, "5a").Y, Square(paint, "5i").Y, "top of 5i when reversed");
             // Squares are placed anew: the pawn is painted at 7g's new place, and the old centre,
             // now 3c, is empty.
-            Assert.True(Count(reversed, Square(paint, "7g"), Ink) > 10);
+            AssertGreater(10, Count(reversed, Square(paint, "7g"), Ink), "ink on 7g when reversed");
             Assert.Equal(0, Count(reversed, new Rectangle(centre.X - 10, centre.Y - 10, 20, 20), Ink));
             // Sente's hand moves to the left.
-            Assert.True(Square(paint, "P*").Right < paint->boardLeft);
-            Assert.True(Count(reversed, Square(paint, "P*"), Ink) > 10);
+            AssertLess(paint->boardLeft, Square(paint, "P*").Right, "right of sente's hand when reversed");
+            AssertGreater(10, Count(reversed, Square(paint, "P*"), Ink), "ink in sente's hand when reversed");
         }
 
         [Fact]
@@ -123,7 +139,7 @@
             Bitmap bitmap = Paint(paint, set);
             Func<Color, bool> arrow = c => c.R > 180 && c.G < 120 && c.B < 100;
             // Gote is to move, so the arrow starts at gote's hand and not sente's.
-            Assert.True(Count(bitmap, Square(paint, "p*"), arrow) > 10);
+            AssertGreater(10, Count(bitmap, Square(paint, "p*"), arrow), "arrow in gote's hand");
             Assert.Equal(0, Count(bitmap, Square(paint, "P*"), arrow));
             // gote's drop animated: the piece leaves gote's hand
             Module1.StringAssign(&paint->animationMove, C("P*5e"));
@@ -131,7 +147,7 @@
             Module1.LiftMovingPiece(paint->board, C("P*5e"));
             paint->animationStep = 1;
             paint->animationSteps = 100;
-            Assert.True(Count(Paint(paint, set), Square(paint, "p*"), Ink) > 10);
+            AssertGreater(10, Count(Paint(paint, set), Square(paint, "p*"), Ink), "ink of the lifted piece in gote's hand");
         }
     }
 }
